Reads that do not fit inside the data record are handled inconsistently. A numeric read with a negative index silently returns the value at the start of the record, one that runs past the end fails with a bare BitConverter argument error, and a string read quietly comes back shorter than requested. In safety data, a plausible wrong value is worse than a failure. Any numeric or string read whose start or length is negative, or which reaches or starts beyond the end of the record, should raise FAL_Exception stating the requested range and the record length. Reads that fit must return what they return today.

Both reading methods select their bytes with dataRecord.Skip(byteIndex).Take(n), and that pair of LINQ calls never complains about a range. Skip with a negative count skips nothing, Skip beyond the end yields an empty sequence, and Take returns whatever remains when there are too few bytes. That tolerance is the cause of the problem: whether a bad index is noticed depends entirely on what happens to the bytes afterwards.

For numeric reads the negative index is the worst case. Take a record of 0x12, 0x34, 0x56, 0x78 and read a uint at index -1. Today Skip(-1) leaves the sequence untouched, Take(4) returns all four bytes, and the caller gets 0x12345678, which is really the value at index 0. Nothing tells the caller that the index is wrong. A negative index can easily come from offset arithmetic or from a failed IndexOf, so this is a realistic mistake.

A numeric read that runs past the end does fail today, but only by accident. Reading a uint at index 2 of the same record gives BitConverter.ToUInt32 a two-byte array, and it throws an ArgumentException about its own array. Reading at index 4 gives it an empty array, and the exception is then an ArgumentOutOfRangeException about a start index that the caller never passed. Neither message mentions the data record, the index or the size of the value.

The string method has no such accidental check. With a record of 0x41, 0x42, 0x43, a request for five characters at index 1 passes the ASCII check and returns "BC". A negative index reads from the start, as in the numeric case, and a start far beyond the end returns an empty string. A truncated record therefore looks like a valid record with a shorter text.

All these cases share one rule: the requested range has to lie completely within the record. I want to state that rule once, in a private helper, GetBytesInRange, that takes the record, the index and the byte count. It either returns the selected bytes or throws. The six numeric branches and the string method then obtain their bytes through it, so no read path can bypass the check.

I considered one check at the top of GetNumericValueFromDataRecord instead. The width of T is only known inside the branches, so that check would need a second chain of type comparisons that must stay in step with the first. Passing sizeof(short), sizeof(uint) and so on from each branch keeps the width next to the BitConverter call that needs it. It also means that an unsupported T still reaches the "Type {0} is not supported" exception, whatever the index is.

Another option is to catch BitConverter's exception and wrap it in an FAL_Exception. That would improve the message for short records, but it would do nothing for negative indexes or for strings, because no exception occurs there. List.GetRange would detect bad ranges by itself, yet it throws argument exceptions, whereas these methods already report bad input through FAL_Exception. An explicit check with that exception type fits better.

The condition needs some care. I compare byteIndex with recordLength - byteCount rather than byteIndex + byteCount with recordLength, because the sum can overflow for a very large index and wrap to a negative number, which would pass the check. The subtraction is safe because a negative byteCount is rejected first in the same condition. For the four-byte record and a uint, the largest accepted index is 0, and index 1 already fails.

With the check in place, the uint read at index -1 throws "Cannot read 4 bytes at index -1 of a data record with 4 bytes", and the read at index 2 gives the same text with 2 as the index. The string example throws "Cannot read 5 bytes at index 1 of a data record with 3 bytes". A uint read at index 0 still returns 0x12345678, because the same four bytes go through the same Reverse and the same BitConverter call.

Empty string ranges deserve a decision. Zero bytes at any index from 0 up to the record length is a legitimate empty range, including the position just behind the last byte, and it keeps returning an empty string. Zero bytes at an index beyond the record length is rejected, since that start lies outside the record. A negative byteCount, which Take treats as zero today, is rejected as well.

A null record is a detail I do not want to disturb. At present Skip raises ArgumentNullException for it. Reading the Count property would turn that into a NullReferenceException, so the helper calls the LINQ Count() method before it evaluates the condition, and that method raises ArgumentNullException too. The helper must also not be an iterator with yield, because then the check would be delayed until enumeration. It returns the Skip and Take result directly, so the check runs at the call.

In the string method I materialise the bytes once into an array, and both the ASCII check and the decoding use it. The range check comes first, so a request that is both too long and contains an unreadable byte now reports the range rather than the byte. The unreadable character message itself keeps its text. The comment in the numeric method says that BitConverter throws when bytes are missing, which will no longer be true, so it has to be rewritten.

For callers, the signatures stay the same. The FBaseId parameter parser reads a uint at byteIndexFBaseIdCrc, and it gets the same value as long as four bytes are present at that index. Code that catches ArgumentException for short records would have to catch FAL_Exception instead, and code that passes a deliberately generous byteCount for strings would now fail. Such callers are probably rare, but both patterns still have to be checked before release.

Tests should cover each of the six numeric types at the last index that fits and at the next one, since each branch passes its own width. They should also pin the negative index, an index equal to the record length, and an index of int.MaxValue, which guards the overflow reasoning. For strings, the cases are an exact fit, one byte too many, a negative count, and an empty range at the end of the record. A null record should still give ArgumentNullException, and an unsupported type with a bad index should still give the type message.

@@ -19,44 +19,46 @@
         /// <param name="byteIndex">The index of the byte in the data record, where the value starts or in case of WORD, DWORD or QWORD
         /// where the most significant byte is stored</param>
         /// <returns>The read value of the given type</returns>
+        /// <exception cref="FAL_Exception">The type is not supported or the value does not lie completely
+        /// within the data record</exception>
         public static T GetNumericValueFromDataRecord<T>(this List<byte> dataRecord, int byteIndex)
           where T : struct
         {
             // Each branch takes the big-endian bytes, reverses them and hands them to
-            // BitConverter. This assumes a little-endian host. If fewer bytes remain after
-            // byteIndex than the type needs, BitConverter throws, because Take returns a shorter
-            // array.
+            // BitConverter. This assumes a little-endian host. GetBytesInRange rejects a negative
+            // byteIndex and a value that runs past the end of the record, so BitConverter always
+            // gets exactly as many bytes as the type needs.
             if (typeof(T) == typeof(short))
             {
                 // Example: bytes 0x12 0x34 at byteIndex become { 0x34, 0x12 } after Reverse, and
                 // read as 0x1234.
-                return (T)Convert.ChangeType(BitConverter.ToInt16((from b in dataRecord.Skip(byteIndex).Take(2)
-                                                                   select b).Reverse().ToArray(), 0), typeof(T));
+                return (T)Convert.ChangeType(BitConverter.ToInt16(GetBytesInRange(dataRecord, byteIndex, sizeof(short))
+                                                                  .Reverse().ToArray(), 0), typeof(T));
             }
             else if (typeof(T) == typeof(ushort))
             {
-                return (T)Convert.ChangeType(BitConverter.ToUInt16((from b in dataRecord.Skip(byteIndex).Take(2)
-                                                                    select b).Reverse().ToArray(), 0), typeof(T));
+                return (T)Convert.ChangeType(BitConverter.ToUInt16(GetBytesInRange(dataRecord, byteIndex, sizeof(ushort))
+                                                                   .Reverse().ToArray(), 0), typeof(T));
             }
             else if (typeof(T) == typeof(int))
             {
-                return (T)Convert.ChangeType(BitConverter.ToInt32((from b in dataRecord.Skip(byteIndex).Take(4)
-                                                                   select b).Reverse().ToArray(), 0), typeof(T));
+                return (T)Convert.ChangeType(BitConverter.ToInt32(GetBytesInRange(dataRecord, byteIndex, sizeof(int))
+                                                                  .Reverse().ToArray(), 0), typeof(T));
             }
             else if (typeof(T) == typeof(uint))
             {
-                return (T)Convert.ChangeType(BitConverter.ToUInt32((from b in dataRecord.Skip(byteIndex).Take(4)
-                                                                    select b).Reverse().ToArray(), 0), typeof(T));
+                return (T)Convert.ChangeType(BitConverter.ToUInt32(GetBytesInRange(dataRecord, byteIndex, sizeof(uint))
+                                                                   .Reverse().ToArray(), 0), typeof(T));
             }
             else if (typeof(T) == typeof(long))
             {
-                return (T)Convert.ChangeType(BitConverter.ToInt64((from b in dataRecord.Skip(byteIndex).Take(8)
-                                                                   select b).Reverse().ToArray(), 0), typeof(T));
+                return (T)Convert.ChangeType(BitConverter.ToInt64(GetBytesInRange(dataRecord, byteIndex, sizeof(long))
+                                                                  .Reverse().ToArray(), 0), typeof(T));
             }
             else if (typeof(T) == typeof(ulong))
             {
-                return (T)Convert.ChangeType(BitConverter.ToUInt64((from b in dataRecord.Skip(byteIndex).Take(8)
-                                                                    select b).Reverse().ToArray(), 0), typeof(T));
+                return (T)Convert.ChangeType(BitConverter.ToUInt64(GetBytesInRange(dataRecord, byteIndex, sizeof(ulong))
+                                                                   .Reverse().ToArray(), 0), typeof(T));
             }
             else
             {
@@ -114,19 +116,25 @@
         /// <param name="dataRecord">A list of bytes containing the data record to be queried</param>
         /// <param name="byteIndex">The index of the string start in the data record</param>
         /// <param name="byteCount">Length of the string within the data record</param>
+        /// <returns>The read string, which always has byteCount characters</returns>
+        /// <exception cref="FAL_Exception">The string does not lie completely within the data record or
+        /// contains a byte that is not a readable ASCII character</exception>
         public static string GetStringFromDataRecord(List<byte> dataRecord, int byteIndex, int byteCount)
         {
+            // The range is checked first, so a truncated record is rejected instead of returning
+            // a shorter string. An empty range within the record returns an empty string.
+            byte[] stringBytes = GetBytesInRange(dataRecord, byteIndex, byteCount).ToArray();
+
             // All bytes are validated before decoding, so one byte outside 0x20 to 0x7E rejects
-            // the whole string. Encoding.ASCII would otherwise silently map it to '?'. An empty
-            // range returns an empty string.
-            foreach (byte b in dataRecord.Skip(byteIndex).Take(byteCount))
+            // the whole string. Encoding.ASCII would otherwise silently map it to '?'.
+            foreach (byte b in stringBytes)
             {
                 if (b < 0x20 || b > 0x7E)
                 {
                     throw new FAL_Exception(string.Format("{0:X} is not a readable ASCII character", b));
                 }
             }
-            return Encoding.ASCII.GetString((dataRecord.Skip(byteIndex).Take(byteCount)).ToArray());
+            return Encoding.ASCII.GetString(stringBytes);
         }
 
         /// <summary>
@@ -146,5 +154,28 @@
             }
             return Encoding.ASCII.GetBytes(s).ToList();
         }
+
+        /// <summary>
+        /// Selects a range of bytes which has to lie completely within the data record
+        /// </summary>
+        /// <param name="dataRecord">A list of bytes containing the data record to be queried</param>
+        /// <param name="byteIndex">The index of the first byte of the range</param>
+        /// <param name="byteCount">The number of bytes in the range</param>
+        /// <returns>Exactly byteCount bytes in the order of the data record</returns>
+        private static IEnumerable<byte> GetBytesInRange(List<byte> dataRecord, int byteIndex, int byteCount)
+        {
+            // Skip and Take accept any range: a negative index reads from the start and missing
+            // bytes are left out. Count() is used instead of the Count property, so that a null
+            // record raises an ArgumentNullException.
+            int recordLength = dataRecord.Count();
+
+            // The subtraction cannot overflow, because a negative byteCount is rejected before it.
+            if (byteIndex < 0 || byteCount < 0 || byteIndex > recordLength - byteCount)
+            {
+                throw new FAL_Exception(string.Format("Cannot read {0} bytes at index {1} of a data record with {2} bytes",
+                                                      byteCount, byteIndex, recordLength));
+            }
+            return dataRecord.Skip(byteIndex).Take(byteCount);
+        }
     }
 }
